The setters edc, ede, edj, edk, edl, efp and efq on K, ein, eio, eip, eiq, eir, eit and ekg on M, and eiy on N already compare the new value with the stored one, but they keep the outcome to themselves. A caller that wants to repaint or re-measure only after a real change has to read the old value first and repeat the comparison.

Each setter should tell its caller whether the stored value changed. When edl turns a negative or NaN value into 0 and 0 was already stored, that counts as no change. Calls that ignore the answer must work as before, with the same follow-up steps.

All these setters share one shape. They read a field at a fixed offset, compare it with the argument, and only when the two differ do they store the new value and run a follow-up call such as ecz, eif or egt. The comparison is therefore already made in the right place, but every one of them returns void, so its outcome is lost as soon as the method ends.

That matters to code that sets several properties and then has work of its own to do, such as a repaint or a new measurement. Today it can do that work every time, or it can read each field beforehand and compare it itself. The second choice repeats the offset and the comparison outside the setter, and the two copies can drift apart. I infer this need from the shape of the code.

The simplest answer is to let the setters return bool: true inside the branch that stores, and false when the branch is skipped. I considered an extra out parameter, but that would force every existing call to change. A separate query method for each field would make the caller ask before setting and would compare twice. A return value costs existing callers nothing, because a call used as a statement may discard it.

Take edc with 144 stored at offset 124. Under the present lines, edc(self, 144) skips the branch, edc(self, 200) stores 200 and calls ecz, and the caller cannot tell these two calls apart. Under the new lines the first returns false and the second returns true, with the same store and the same ecz call. The setters ede, edj, edk and efq follow the same pattern, and so do the setters on M with their own follow-up calls.

The exception is edl, because the value it stores is not always the value it receives. It compares the raw Value with the stored double first and only then replaces a negative number or NaN with 0. With 0 stored and Value at -5, the comparison finds a difference, 0 is written over 0, and ecz runs. A plain return true in that branch would report a change that never happened.

So edl keeps the old double in a local, stores as before, and compares the field with that local to get its result. With 0 stored, -5 gives false. With 2.5 stored, -1 stores 0 and gives true. NaN behaves like a negative number here, because it fails the Value >= 0d test and is also stored as 0. I take the result before calling ecz, so it describes this store alone and does not depend on anything ecz may do.

It is tempting to convert the value before the comparison in edl, which would also skip the ecz call when 0 is written over 0. I leave that alone. The task asks for a report and wants the follow-up steps to stay as they are, and some caller may depend on that call, even if this is unlikely. The comment in edl should state the combination openly, because a method that calls ecz and still returns false would otherwise look like a mistake.

The other special case is efp. When it turns the byte at offset 161 on, it does not call ecz. At most it clears a bit on the last line, and only if byte 132 is set and lines exist. When it turns the byte off, it calls ecz. The result has to follow the stored byte and not the follow-up call, so both directions return true. Going from off to on with no lines present is still a change, and the caller should hear about it.

For eiy the result also describes only the byte at offset 16. Turning a group on runs egt, which by the existing comment adds the group's ranges to the bd or removes them. A group with no ranges would still return true, because the setter reports on its own value and not on what the bd ends up holding. I think that is the only meaning that stays the same across all of these methods.

The bool results get the same return attribute, MarshalAs with UnmanagedType.U1, that the bool parameters here already carry in their own form. The names and parameter lists do not move, so ordinary calls compile as they are. One use that could break is taking the address of a setter as a function pointer typed to return void. I consider that improbable, but a full build of the program has to confirm it. The callers I know of in the native object helpers use ecz, edg and ecw directly, and the signatures of those three stay as they are.

Failure behaviour does not shift either. The store still comes before the follow-up call, so if ecz or eif throws, the field already holds the new value and the exception reaches the caller instead of a result. The comments on edc, ein, efp and eiy describe what happens on change, so they are the natural place to say what the result means. That way a reader does not have to work it out from the branches.

A test should set a field to a new value and expect true, then repeat the same call and expect false, once for each setter. For edl it should pin down -5 and NaN over a stored 0 as false, -1 over 2.5 as true with 0 left in the field, and an ordinary change such as 1.5 to 3 as true. For efp it should cover both directions, including turning on while byte 132 is zero, where no line is touched and the result is still true. It is also worth checking that ecz still runs for -5 over 0, because there the follow-up call runs although the result is false.

@@ -285,20 +285,26 @@
     eda(Font);
     *(int*)Font = (int)(*(uint*)((byte*)self + 124) * -0.1388888888888889);
   }
-  public static unsafe void edc(K* self, uint Value) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool edc(K* self, uint Value) {
     // Stores and calls ecz only on change, so setting the same value again does nothing; ede, edj,
-    // edk and efq follow the same pattern.
+    // edk and efq follow the same pattern. Returns true when the stored value changed, else false.
     if (*(uint*)((byte*)self + 124) != Value) {
       *(uint*)((byte*)self + 124) = Value;
       ecz(self);
-    }
-  }
-  public static unsafe void ede(K* self, k* Align) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool ede(K* self, k* Align) {
     uint align = *(uint*)Align;
     if (*(uint*)((byte*)self + 128) != align) {
       *(uint*)((byte*)self + 128) = align;
       ecz(self);
-    }
+      return true;
+    }
+    return false;
   }
   public static unsafe void edg(K* self) {
     // Calls edf with true only while the byte at 132 is zero; eeg, eeh, edh, edi and eez call this
@@ -323,28 +329,40 @@
     *(int*)result = *(int*)((byte*)self + 128) & -561 | 8;
     return result;
   }
-  public static unsafe void edj(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool edj(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
     if (*((byte*)self + 134) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 134) = Value;
       ecz(self);
-    }
-  }
-  public static unsafe void edk(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool edk(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
     if (*((byte*)self + 135) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 135) = Value;
       ecz(self);
-    }
-  }
-  public static unsafe void edl(K* self, double Value) {
-    if (*(double*)((byte*)self + 136) != Value) {
-      // A negative Value is stored as 0. NaN also fails the test and is stored as 0.
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool edl(K* self, double Value) {
+    double previous = *(double*)((byte*)self + 136);
+    if (previous != Value) {
+      // A negative Value is stored as 0. NaN also fails the test and is stored as 0. Either one
+      // over a stored 0 still calls ecz but returns false, since the stored value stays the same.
       if (Value >= 0d) {
         *(double*)((byte*)self + 136) = Value;
       } else {
         *(double*)((byte*)self + 136) = 0d;
       }
+      bool changed = *(double*)((byte*)self + 136) != previous;
       ecz(self);
-    }
+      return changed;
+    }
+    return false;
   }
   public static unsafe H* edw(az* self, uint Index) {
     byte* items = (byte*)self + 8;
@@ -509,9 +527,11 @@
     }
     return 0u;
   }
-  public static unsafe void efp(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool efp(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
     // Turning on clears bit 1 of the last line without calling ecz, but only when byte 132 is set
-    // and lines exist; eed may create the line table here. Turning off calls ecz.
+    // and lines exist; eed may create the line table here. Turning off calls ecz. Returns true
+    // for a change in either direction, whether or not ecz was called.
     if (*((byte*)self + 161) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 161) = Value;
       if (Value) {
@@ -521,13 +541,18 @@
       } else {
         ecz(self);
       }
-    }
-  }
-  public static unsafe void efq(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool efq(K* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
     if (*((byte*)self + 162) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 162) = Value;
       ecz(self);
-    }
+      return true;
+    }
+    return false;
   }
   public static unsafe int egc(J* self, uint Cookie) {
     uint index = 0u;
@@ -751,43 +776,61 @@
   public static unsafe void eil(M* self) {
     eim(self);
   }
-  public static unsafe void ein(M* self, int Value) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool ein(M* self, int Value) {
     // The setters for offsets 16, 20, 24 and 28 (ekg) call eif on change; offsets 29, 30 and 124
-    // instead call eil, eij and eih.
+    // instead call eil, eij and eih. Each returns true on change and false otherwise.
     if (*(int*)((byte*)self + 16) != Value) {
       *(int*)((byte*)self + 16) = Value;
       eif(self);
-    }
-  }
-  public static unsafe void eio(M* self, uint Value) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool eio(M* self, uint Value) {
     if (*(uint*)((byte*)self + 20) != Value) {
       *(uint*)((byte*)self + 20) = Value;
       eif(self);
-    }
-  }
-  public static unsafe void eip(M* self, uint Value) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool eip(M* self, uint Value) {
     if (*(uint*)((byte*)self + 24) != Value) {
       *(uint*)((byte*)self + 24) = Value;
       eif(self);
-    }
-  }
-  public static unsafe void eiq(M* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool eiq(M* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
     if (*((byte*)self + 29) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 29) = Value;
       eil(self);
-    }
-  }
-  public static unsafe void eir(M* self, ushort Value) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool eir(M* self, ushort Value) {
     if (*(ushort*)((byte*)self + 30) != Value) {
       *(ushort*)((byte*)self + 30) = Value;
       eij(self);
-    }
-  }
-  public static unsafe void eit(M* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+      return true;
+    }
+    return false;
+  }
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool eit(M* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
     if (*((byte*)self + 124) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 124) = Value;
       eih(self);
-    }
+      return true;
+    }
+    return false;
   }
   public static unsafe void eiw(N* self) {
     eix(self);
@@ -795,12 +838,16 @@
   public static unsafe void eix(N* self) {
     ejd(*(J**)((byte*)self + 4), self);
   }
-  public static unsafe void eiy(N* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
-    // On change, runs egt so the group's ranges are added to or removed from the bd.
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool eiy(N* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+    // On change, runs egt so the group's ranges are added to or removed from the bd, and returns
+    // true even when the group has no ranges.
     if (*((byte*)self + 16) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 16) = Value;
       egt(self);
-    }
+      return true;
+    }
+    return false;
   }
   public static unsafe void ejb(N* self) {
     // Like eie but goes down to zero, removing from the last index so the remaining indices stay
@@ -848,11 +895,14 @@
     // character bounds.
     return ejc(ege(self, Cookie, GroupAttributes), FromChar, ToChar);
   }
-  public static unsafe void ekg(M* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static unsafe bool ekg(M* self, [MarshalAs(UnmanagedType.U1)] bool Value) {
     if (*((byte*)self + 28) != (Value ? 1 : 0)) {
       *(bool*)((byte*)self + 28) = Value;
       eif(self);
-    }
+      return true;
+    }
+    return false;
   }
   public static uint ekh(uint Color) {
     // Inverts the low 24 bits and clears the top byte, e.g. 16711680 becomes 65535.
